The way this annotation's name is written for each output language is spread over an if/else chain in WriteAnnotationName. Each branch mixes three decisions: which using entries to register, whether fixed text replaces the name, and when to fall back to the default name. Supporting another language means copying a branch and getting the order right again.

Please restructure this so that everything specific to a language is stated together in one place, and the writing sequence exists only once. Output for WinCSharp, WinJava and all other languages must stay exactly as it is today.

WriteAnnotationName currently carries two kinds of knowledge at once. One is data: WinCSharp needs the entries from bzwb and bzwc and the fixed text from aiky, while WinJava needs only the entry from bzwd. The other is procedure: using entries are registered first, then either fixed text or the default name is written. Because each branch restates the procedure around its own data, a reader has to compare the branches to see that they all follow the same sequence.

That sequence is also what makes the method awkward to extend. A further language would need its own branch, its own calls to WriteUsingData in the right position, and its own decision about calling the base writer. Forgetting the base call in a branch without fixed text would leave the annotation with no name, and nothing in the structure helps prevent that. The current branches are correct, so this is a matter of shape and not a defect in the output.

I put the language facts into a small static table, NameForms, beside TypeName. Each entry holds the language, an optional fixed name and the using entries. The method then has one loop that finds the entry matching the visitor's language and registers its usings, followed by a single choice between fixed text and the base writer. A missing entry and an entry without fixed text both reach the base writer through the same else branch, so the default name cannot be skipped by accident.

I considered splitting the method into two switches instead, one returning using entries and one returning the fixed name. That would shorten the method, but it would scatter each language over two places, which is the problem I want to remove. A dictionary keyed by language is another option. With two entries a linear search costs nothing worth measuring, and an array keeps the same equality comparison on LanguageType that the branches use now, with no new import.

One detail needs care: when the texts are obtained. Today ResourceKeys.bzwb() and the others are called each time a name is written. Storing their results in a static table would call them once, when the class initialises, and if those texts can vary during a run the output could go stale. I have not established whether they vary, so the table holds delegates to the methods and the writer invokes them at the moment of use. TypeName is already evaluated once in a static field, and I leave that alone. The delegate returns string, which ajby evidently does; the other four are passed on as text and probably have the same return type, which the compiler will confirm.

Take a visitor whose OutLanguage is WinCSharp. The present lines call WriteUsingData with the bzwb text, then with the bzwc text, then write the aiky text to CurWriter, and never reach the base writer. Under the new lines the first table entry matches, the inner loop passes the same two texts in the same order, fixedName becomes the aiky delegate, and its result goes to CurWriter. For WinJava, the present branch registers the bzwd text and calls the base writer. The new loop registers that same text from the second entry, fixedName stays null, and the else branch calls the base writer with the same visitor and annotation.

For any language outside those two, no entry matches, no using entry is registered and the base writer runs alone, exactly as the final else does now. The loop stops at the first match, so a language accidentally entered twice would not register both sets of usings. The null for WinJava in the table is deliberate: it means the default name should be written, and the comment on NameForm says so, since an empty text would mean something quite different.

Nothing that other code relies on moves. The global setup registers an instance of this class under TypeName using the constructor that takes the global object, and both keep their form. The signature of WriteAnnotationName is unchanged as well, so the output visitors that call it need no adjustment. The table, the delegate type and the entry class are all private. The header comment currently spells out the behaviour language by language, so I reword it to describe the lookup, and the summary above the method gets a sentence that says what it does.

A test should use a recording visitor and pin down the sequence as well as the final text. For WinCSharp it should expect two using registrations in order, then the fixed text and no default name. For WinJava it should expect one registration followed by the default name, and for one other language only the default name. Writing the annotation twice with the same visitor should make the same calls both times, which guards against the table ever holding state between writes.

@@ -1,10 +1,9 @@
 /*
  * Script-visible constructor for RecordWrapper objects over NativeRecord values, with name output
  * that depends on the visitor's language. Construct and the static Wrap both attach the prototype
- * installed in the constructor. The output visitor calls WriteAnnotationName: for WinCSharp it
- * registers two using entries and writes fixed text instead of the name; for WinJava it registers
- * one entry and then writes the default name; for any other language it writes only the default
- * name.
+ * installed in the constructor. The output visitor calls WriteAnnotationName, which looks up the
+ * visitor's language in NameForms: a matching form registers its using entries and may replace
+ * the name with fixed text; a language without a form gets only the default name.
  */
 using DallaRen;
 using DallaRen.Expressions;
@@ -23,6 +22,14 @@
         #region 元素
 
         internal static string TypeName = ResourceKeys.ajby();
+
+        // One form per output language: language, fixed name (null for the default name), using
+        // entries in the order they are registered. The texts are fetched when they are written.
+        private static readonly NameForm[] NameForms = new NameForm[]
+        {
+            new NameForm(LanguageType.WinCSharp, ResourceKeys.aiky, ResourceKeys.bzwb, ResourceKeys.bzwc),
+            new NameForm(LanguageType.WinJava, null, ResourceKeys.bzwd)
+        };
 
         internal SerializableAnnotationClass(IGlobal gl) : base(gl)
         {
@@ -60,28 +67,53 @@
         }
         #endregion
         /// <summary>
-        /// 展开
+        /// Writes the annotation name in the form that NameForms gives for the visitor's language.
         /// </summary>
         internal override void WriteAnnotationName(OutBaseVisitor visitor, Annotation annotation)
         {
-            if (visitor.OutLanguage == LanguageType.WinCSharp)
+            TextSource fixedName = null;
+            foreach (NameForm form in NameForms)
             {
-                // The using entries are registered before the fixed text is written, and this
-                // branch skips the base name writer entirely.
-                visitor.WriteUsingData(ResourceKeys.bzwb());
-                visitor.WriteUsingData(ResourceKeys.bzwc());
+                if (form.Language == visitor.OutLanguage)
+                {
+                    // The using entries are registered before any name is written.
+                    foreach (TextSource entry in form.UsingEntries)
+                    {
+                        visitor.WriteUsingData(entry());
+                    }
+                    fixedName = form.FixedName;
+                    break;
+                }
+            }
 
-                visitor.CurWriter.WriteString(ResourceKeys.aiky());
-            }
-            else if (visitor.OutLanguage == LanguageType.WinJava)
+            if (fixedName != null)
             {
-                visitor.WriteUsingData(ResourceKeys.bzwd());
-                base.WriteAnnotationName(visitor, annotation);
+                // Fixed text skips the base name writer entirely.
+                visitor.CurWriter.WriteString(fixedName());
             }
             else
             {
                 base.WriteAnnotationName(visitor, annotation);
             }
         }
+
+        private delegate string TextSource();
+
+        /// <summary>
+        /// Name output for one language. A null FixedName means that the default name is written.
+        /// </summary>
+        private sealed class NameForm
+        {
+            internal readonly LanguageType Language;
+            internal readonly TextSource FixedName;
+            internal readonly TextSource[] UsingEntries;
+
+            internal NameForm(LanguageType language, TextSource fixedName, params TextSource[] usingEntries)
+            {
+                Language = language;
+                FixedName = fixedName;
+                UsingEntries = usingEntries;
+            }
+        }
     }
 }
